Each LED type keeps its model picture, shape model and matching parameters in its own folder, and the server can check, read and save them, but it cannot remove them. Retiring a type or forcing it to be trained again means deleting files by hand. Matching a type with no shape model also ends in an exception rather than a clean "nothing found". Please add a way to discard a type's stored model. The matching parameters should be kept unless removing them too is requested, and an emptied folder should disappear. Angle calculation for a type without a model should report a score of 0.

The server builds every path with FilePath(ledType, name) under SPath/<ledType>/. It has a pair of existence checks, IsModelImageExist and IsModleExist. It can read the model picture, and it saves the picture and the shape model, creating the folder on demand. CalAngle reads matchParams.xml and then rotate_model.shm and runs FindShapeModel. When no match is found it returns 0 with empty tuples. Nothing undoes a save. Once a type has a model, IsModleExist stays true for good. The form, which uses IsModleExist and IsModelImageExist to decide what to load, probably never returns to an untrained state for that type. A maintainer who wants to retire a type or start its training over has to go into the folder and delete files by hand.

I want one public method on the server that removes the type's rotate_model.bmp and rotate_model.shm. An optional removeParams flag also drops matchParams.xml. By default the parameters stay, because they are tuning values that usually still apply when the same type is trained again. When the folder ends up empty, the method deletes it as well, so a fully removed type leaves nothing behind. The method returns a bool in the same way SaveModel does: true on success, and false with a console line in the existing "RotateServer ... Error:" format when the file system refuses. The only exceptions it catches are IOException and UnauthorizedAccessException, since those are what File.Delete and Directory.Delete throw for a locked or protected file.

Two smaller methods, one for the picture and one for the shape model, would mirror the save methods. A caller would then have to call both to get a consistent state, and could leave an image with no model, which is a combination the form's checks would probably treat oddly. A single method that removes both keeps the two existence checks in agreement.

Deleting a model makes CalAngle's gap sharper. Today CalAngle deserializes the parameters and then calls ReadShapeModel on a file that may not exist, which probably ends in an HOperatorException. I want CalAngle to check IsModleExist first and, when it is false, set row, column and angle to empty HTuples and return 0. That is the same result the doc comment already promises when nothing is found, so callers that treat 0 as "no match" need no change. The check runs before the parameter file is read, so a type whose folder has been removed completely also gives 0. When the shape model exists but matchParams.xml does not, CalAngle behaves exactly as it does now. The doc comment on CalAngle has to say this, and the class summary should mention that stored files can also be removed.

There are several edge cases. For a type that was never saved, the folder does not exist. File.Delete on a path inside a missing folder throws DirectoryNotFoundException, so the method checks Directory.Exists first and returns true with nothing to do. File.Delete on a missing file inside an existing folder is a no-op, so it does no harm when only the picture or only the model was saved. The folder is removed only when GetFileSystemEntries reports it empty, so unrelated files somebody put there are never swept away.

Here are some examples. Take type 5 after SaveModel and SaveModelImg, with matchParams.xml present. Calling the method with defaults leaves only matchParams.xml. IsModleExist(5) and IsModelImageExist(5) both become false, and CalAngle(5, image, ...) now returns 0 with empty tuples instead of failing in ReadShapeModel. With removeParams true the folder for 5 is gone entirely. For type 7, which was never saved, the method returns true. Today CalAngle(7, ...) would fail while loading the missing files; with the check it returns 0.

A test should save a model and image for a type and then delete them. It should assert false from both existence checks and a 0 score with empty tuples from CalAngle. A second case should pass removeParams and check that the type's folder no longer exists. A third should confirm that deleting a type that was never saved returns true.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Keeps each LED type's model picture, shape model and matching parameters under
-    /// SPath/&lt;ledType&gt;/, and finds the model's rotation in a picture.
+    /// SPath/&lt;ledType&gt;/, can remove them again, and finds the model's rotation in a picture.
     /// </summary>
     public class RotateServer
     {
@@ -45,11 +45,46 @@
         }
 
         /// <summary>
+        /// Removes the type's model picture and shape model so it counts as untrained again; matchParams.xml
+        /// is kept unless removeParams is set, and the type's folder goes when it ends up empty.
+        /// Returns false when the files could not be removed.
+        /// </summary>
+        public bool DeleteModel(int ledType, bool removeParams = false)
+        {
+            string dir = Path.Combine(SPath, ledType.ToString());
+            if (!Directory.Exists(dir))
+                return true;
+            try
+            {
+                File.Delete(FilePath(ledType, "rotate_model.bmp"));
+                File.Delete(FilePath(ledType, "rotate_model.shm"));
+                if (removeParams)
+                    File.Delete(FilePath(ledType, "matchParams.xml"));
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    Directory.Delete(dir);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("RotateServer DeleteModel Error:" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the type's model in the image with its saved parameters (degrees turned to radians,
-        /// minScore a percentage); returns the best score, 0 with empty tuples when nothing is found.
+        /// minScore a percentage); returns the best score, 0 with empty tuples when nothing is found
+        /// or when the type has no shape model.
         /// </summary>
         public double CalAngle(int ledType, HImage image, out HTuple row, out HTuple column, out HTuple angle)
         {
+            if (!IsModleExist(ledType))
+            {
+                row = new HTuple();
+                column = new HTuple();
+                angle = new HTuple();
+                return 0;
+            }
             MatchInfo info = APSerializer.XmlDeserialize<MatchInfo>(FilePath(ledType, "matchParams.xml"));
             using HShapeModel model = new HShapeModel();
             model.ReadShapeModel(FilePath(ledType, "rotate_model.shm"));
